The text window always types a line one character per frame and always plays the full 0.2-second scroll, and a tap does nothing until the window is back in WAIT. Long lines feel slow, and players who tap out of habit while text is appearing get no response. In tap mode, a tap while a line is being typed should show the rest of that line at once, and a tap during a scroll should finish the scroll. The next tap then advances as it does today. Scenes that want unskippable text need a way to turn this off.

Today input is read in exactly one place, `waitLoop`. `showLoop` adds one character of `showStr` per frame and calls `changeScene (Scene.WAIT)` only once `showStr_index` reaches `showStr.Length`. `scrollLoop` moves the text up 50 units per second and only cuts the top row once `scroll_c` reaches 0.2f. A mouse press during SHOW or SCROLL is therefore ignored. The press is not saved either, because `Input.GetMouseButtonDown (0)` is only true in the frame of the press. By the time WAIT runs, that tap is gone and the player has to tap again.

The pace of SHOW is one character per Update, so it depends on frame rate. A forty-character line takes forty frames. A player who has already read it, or who is replaying a scene, has nothing to do but wait. The common fix in a window like this is to let a tap finish the current step, and that is what I want. A tap while typing completes the row, and a tap while scrolling completes the scroll. Advancing to the next line still needs its own tap in WAIT.

I put the check in a small helper, `skipRequested`. It is true only when skipping is allowed, tap mode is on, and the mouse went down this frame. `showLoop` and `scrollLoop` both call it, so the rule lives in one place. Tying it to `tap` matters. With `tapOff`, the window runs by itself, and callers use clicks for their own checks such as `textw.isEnd() && Input.GetMouseButtonDown(0)`. In that mode the window should keep ignoring the mouse exactly as it does now, so text meant to play out unattended keeps its pacing.

The option to turn skipping off is a new `skip` field, true by default, with `skipOn` and `skipOff` next to `tapOn` and `tapOff`. Defaulting to true means every caller that uses tap mode gets the new behaviour without changes, and that is the point of the request. A scene that wants forced pacing calls `skipOff`. `reset` leaves `skip` alone, the same way it leaves `tap` alone, because both are settings the caller owns and not part of the queued text.

In `showLoop`, the skip branch sits inside the existing `showStr.Length >= showStr_index` guard, before the one-character step. It appends `showStr.Substring(showStr_index)` and sets `showStr_index` to `showStr.Length`. It then runs the same end-of-row steps the normal path runs and returns. I move those steps (append "\n", `okuriOn`, `changeScene (Scene.WAIT)`) into a helper, `showEnd`, so the two paths cannot drift apart in how a row ends. Inside the guard, `showStr_index` is at most `showStr.Length`, so `Substring(showStr_index)` is always in range. When the index equals the length, it returns an empty string.

For example, take the line "abcde" with tap on. Today, frames one to five add a, b, c, d and e, and the fifth frame also adds "\n" and the page marker. With the new lines, if the player taps in the second frame of SHOW, when "a" is already shown and `showStr_index` is 1, that frame appends "bcde" and then "\n". It turns on `ob_okuri` and queues WAIT. The text reads "abcde\n", exactly what the slow path would have produced three frames later.

An empty string is the other edge. The existing comment says it ends at once as an empty row. With a tap in that very frame, the skip branch appends "" and then "\n", so the result is the same empty row. The only difference is that `showStr_index` stays at 0 instead of reaching 1. Nothing reads it after the scene leaves SHOW, and `showInit` resets it for the next line.

In `scrollLoop`, a tap skips the translate and sets `scroll_c` straight to 0.2f. The existing `scroll_c >= 0.2f` block then runs in the same frame. It splits on "\n", keeps rows 1 and 2, and snaps `localPosition` back to `textPos`. I do not need to undo the partial translation by hand, because that snap already puts the text back where it belongs. Say the window holds "one\ntwo\nthree\n" and the player taps in the first frame of SCROLL. It becomes "two\nthree\n" in that frame instead of after about 0.2 seconds of sliding, and then goes to SHOW or WAIT depending on `stock.Count`, as it does now.

I also have to make sure that the tap which starts a line cannot also skip it. When `waitLoop` sees the press, it only queues SHOW. `initScene` runs after `loopScene` in `Update`, so `showInit` runs that frame but `showLoop` first runs in the next frame, and by then `GetMouseButtonDown` is false again. A tap that skips a scroll likewise queues SHOW, and the new line types normally from the next frame. A tap that finishes a row queues WAIT, and the following tap is what advances. So one press never does more than one step.

Callers that act on a click only look at `isEnd`, and `end` is set only in `waitLoop` once `stock` is empty. A skip in SHOW or SCROLL never sets `end`. So `if (textw.isEnd() && Input.GetMouseButtonDown(0))` in the battle code keeps the meaning it has now. The change only shortens the wait before `end` can become true. Callers that use `tapOff` see no change, since `skipRequested` is false for them.

I considered two other approaches the code suggests. One is to give `waitLoop` some memory of a press that happened during SHOW. That would make a tap during typing advance to the next line, which skips reading and is not what is asked. The other is a typing-speed setting. That would address the slowness, but the player still could not hurry a particular line. Finishing the current step on a tap is the smallest change that gives the player control.

`closeLoop` and the open and close animation are not affected. The header comment at the top of the file describes how WAIT advances, and it needs a sentence on skipping so that it stays complete. The comment above `scrollLoop` gets a line saying that a tap cuts the slide short. The summary on the new field states how the two interact.

A test should pin the following in tap mode: a press during SHOW yields the full line plus "\n" with the marker shown in that frame, and the scene is WAIT with `end` still false while lines are queued. A press during SCROLL leaves exactly the last two rows and the original position. With `tapOff`, or after `skipOff`, presses during SHOW change nothing and the line still grows by one character per frame. One more case checks that the press that starts a line does not also complete it.

@@ -3,7 +3,9 @@
  * the window is full. Each Update runs the current scene's loop first and then applies any scene
  * changed by changeScene, so a switch takes effect after that frame's loop. changeSceneNow applies
  * a switch at once. In WAIT, the next line starts on a tap, or unprompted when tapping is off, and
- * end is set once the queue is empty.
+ * end is set once the queue is empty. While tapping is on, a tap during SHOW shows the rest of the
+ * row at once and a tap during SCROLL finishes the scroll at once; the next tap then advances as
+ * usual. skipOff turns this off for text that must play at its own pace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 	/// When true, WAIT needs a mouse press before it advances.
 	/// </summary>
 	bool tap=true;
+	/// <summary>
+	/// When true, a tap while a row is typed or scrolled finishes it at once. Only used while tap is true.
+	/// </summary>
+	bool skip=true;
 
 	enum Scene{
 		WAIT,
@@ -81,6 +87,12 @@
 	}
 	public void tapOn(){
 		tap = true;
+	}
+	public void skipOff(){
+		skip = false;
+	}
+	public void skipOn(){
+		skip = true;
 	}
 	//ウインドウを上げる
 	public void open(){
@@ -178,6 +190,13 @@
 	void showLoop(){
 		// An empty string ends at once as an empty row.
 		if(showStr.Length >= showStr_index){
+			// A tap while the row is typed adds the rest of it in this frame and ends the row.
+			if(skipRequested ()){
+				text.text += showStr.Substring(showStr_index);
+				showStr_index = showStr.Length;
+				showEnd ();
+				return;
+			}
 			if(showStr_index < showStr.Length){
 				text.text += showStr.Substring(showStr_index,1);
 			}
@@ -185,12 +204,18 @@
 			// For "ab", the first frame adds a and the next adds b. The index then reaches 2, so
 			// the newline and the page marker are added in that same frame.
 			if(showStr_index >= showStr.Length){
-				text.text += "\n";
-				okuriOn ();
-
-				changeScene (Scene.WAIT);
+				showEnd ();
 			}			
 		}
+	}
+	/// <summary>
+	/// Ends the typed row: adds the newline, shows the page marker and goes back to WAIT.
+	/// </summary>
+	void showEnd(){
+		text.text += "\n";
+		okuriOn ();
+
+		changeScene (Scene.WAIT);
 	}
 	float scroll_c;
 	void scrollInit(){
@@ -199,9 +224,13 @@
 	}
 	void scrollLoop(){
 		// Slides the text up 50 units per second for 0.2 seconds, then cuts the top row and snaps
-		// back.
-		text.rectTransform.Translate(0,50 * Time.deltaTime,0);
-		scroll_c += Time.deltaTime;
+		// back. A tap cuts the slide short, so the row is cut and the text snaps back in this frame.
+		if(skipRequested ()){
+			scroll_c = 0.2f;
+		}else{
+			text.rectTransform.Translate(0,50 * Time.deltaTime,0);
+			scroll_c += Time.deltaTime;
+		}
 		if(scroll_c >= 0.2f){
 			// Three rows that end in a newline split into four parts with an empty last part, so
 			// rows 1 and 2 are kept.
@@ -221,4 +250,10 @@
 	void okuriOff(){
 		ob_okuri.SetActive (false);
 	}
+	/// <summary>
+	/// True in the frame of a mouse press while both tapping and skipping are on.
+	/// </summary>
+	bool skipRequested(){
+		return skip && tap && Input.GetMouseButtonDown (0);
+	}
 }
